Once the conditions are ticked, declining version 2 leads to a notice with only an OK button, and the application closes however it is dismissed. Users who clicked the wrong choice should be able to back out of that notice and return to the choice, while confirming still closes the application.

When the user declines, the present code shows a warning box with MessageBoxButton.OK, throws its result away and calls CloseApplication straight after. The box announces the closing but gives no say in it. The two buttons lead to very different outcomes, and a slip onto the decline button costs the user the whole session, although at that moment nothing has been shut down yet and stepping back would be harmless.

The notice already appears at the right moment and already carries the warning, so I turn it into a real question instead of adding a second prompt. MessageBoxButton.OKCancel does that with the existing title and text. A Yes/No pair would fit less well, because the resource names suggest a statement that the application will close rather than a question, and OK/Cancel reads naturally under a statement. The wording itself still has to be checked next to a Cancel button, in every language the resources cover. I close only when the result is MessageBoxResult.OK, so any other result leaves the application running.

With the present lines, clicking OK closes the application, and so does pressing Escape or using the box's own close button, since a box with only OK returns OK for both. With the new lines, OK still closes, while Cancel, Escape and the close button all return MessageBoxResult.Cancel and CloseApplication is not called. That change for Escape and the close button is visible to users, and it is the one they would expect. I set no default result, so OK stays the default button and Enter still confirms as it does today.

Cancelling touches no state: the checkbox stays ticked and the user can pick either button again, including declining a second time and getting the same notice. The summary at the top of the file says that declining closes the application, which would no longer hold in every case, so it has to describe both answers. The static MessageBox makes a unit test awkward, so a manual check should pin down that OK closes and that Cancel and Escape both return to the choice.

@@ -1,8 +1,8 @@
 /*
  * Shows a choice between switching to version 2 and staying, and both buttons work only after the
- * conditions checkbox is ticked. Declining shows a notice and closes the application. Accepting
- * asks the web service to switch, and restarts on success or shows the returned error and stays
- * open.
+ * conditions checkbox is ticked. Declining shows a notice that can be confirmed or cancelled:
+ * confirming closes the application, cancelling goes back to the choice. Accepting asks the web
+ * service to switch, and restarts on success or shows the returned error and stays open.
  */
 using ValneviaUtilities;
 using System.Threading.Tasks;
@@ -47,8 +47,18 @@
             }
             else
             {
-                _ = MessageBox.Show(AppResources4.AppWillBeClosedWhileYouDontWant2x, AppResources4.AppWillClose, MessageBoxButton.OK, MessageBoxImage.Warning);
-                CloseApplication();
+                // Cancel, Escape and the close button of the notice all give Cancel. The choice then
+                // stays open with the checkbox still ticked.
+                var closingAnswer = MessageBox.Show(
+                    AppResources4.AppWillBeClosedWhileYouDontWant2x,
+                    AppResources4.AppWillClose,
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Warning);
+
+                if (closingAnswer == MessageBoxResult.OK)
+                {
+                    CloseApplication();
+                }
             }
         }
 
